Each of the seven plate 44 records spells out the same five opening modules by hand: SabitTanitimlar, Numarataj, BireyKurum, ElbeDor and BelmeRo. Nothing but careful copying keeps the seven runs alike, and the modules that really distinguish one body from another are buried beneath them. State that common opening once for all seven records, so that each one names only what it has beyond it. Every record must come out exactly as it does today, with the same modules in the same order, and two records must still never share a module object.

Every one of the seven methods fills LisansliModuller with a new List<Moduller> whose initializer begins with the same five entries: SabitTanitimlar, Numarataj, BireyKurum, ElbeDor and BelmeRo. Only after them do the records start to differ. Garrovio goes on with Yonetim and Evlendirme, Cylevan, Nornelor and Dorritec go straight to Emlak, and Talnovio adds nothing but MakinaIkmal. The opening is therefore a rule of the whole set, yet it exists only as seven separate copies.

The cause is simply that each record is written out in full. That is pleasant for the fields that describe one body, such as Nosu, Ayi and SonKullanmaTarihi, because their values are set record by record. It is less pleasant for the five modules, which carry no information about the body at all. Someone reading Talnovio has to read six entries to learn one fact, namely that it has MakinaIkmal.

It also makes a mistake easy. If the common opening ever has to gain an entry, seven lists need the same change, and missing one of them still compiles. The result would be one body quietly lacking a module while the other six have it. Nothing in the present lines would point at the odd one out. All seven openings agree today, so this is upkeep and not the repair of a wrong record.

I want one method that produces the five modules, with each record starting its list from it. The list type already offers what I need: List<Moduller> has a constructor that takes a sequence, and a collection initializer may follow that constructor. The constructor copies the sequence in first, and then the initializer adds its entries one by one behind it. So new List<Moduller>(OrtakModuller()) followed by the remaining entries gives the common five first and the particular ones after, which is the order the lists have now.

This form also keeps the rest of each record as it is. The entries below the opening stay in the same braces with the same trailing commas, and the type assigned to LisansliModuller is still List<Moduller>. A helper taking the extra modules as params would read about as well, but the trailing comma after the last entry is not allowed in an argument list, so the end of every list would have to be rewritten too for no gain.

A static field holding the five modules is the shorter idea, and I reject it. All seven records would then contain the very same SabitTanitimlar object, and so would two results of the same method. At present each call runs new for every entry, so a caller can alter a module of one record without touching another. OrtakModuller has to be a method that creates five new objects on each call, and its comment should say so, because turning it into a field looks like a harmless tidy-up.

I also consider building the whole record in one helper that takes name, year, month and Nosu. That would turn labelled assignments such as Ayi = "07" and Nosu = "09172109" into a row of bare strings, where year, month and number are easily swapped and the compiler would accept it. The named fields are the readable part of these methods. I leave them alone and take out only the part that says nothing about the body.

Some records share more than five entries; Cylevan, Nornelor and Dorritec all go on with Emlak, Ctv and Reklam, for instance. I do not want a second layer for that. Garrovio has Yonetim and Evlendirme directly after the opening, and Valrelor and Teltavan have Yonetim there, so a longer shared run would fit some lists and not others. The five are the only opening that holds for all seven, including Talnovio, which has none of those further modules.

Talnovio is the shortest example. Under the present lines Talnovio() returns a list of six: SabitTanitimlar, Numarataj, BireyKurum, ElbeDor, BelmeRo, MakinaIkmal. Under the new lines the constructor copies the first five from OrtakModuller() and the initializer adds MakinaIkmal, so the count is again six and MakinaIkmal is again at index 5. The difference is that the method now states the single module that sets this record apart.

Teltavan is the other one worth following, because its date is unusual. Teltavan() gives SonKullanmaTarihi as 31 July 2100 and has Yonetim at index 5, Emlak at index 6. Afterwards the date assignment is the same expression, the five opening modules hold indexes 0 to 4, and Yonetim and Emlak are still at 5 and 6. Dorritec, with Nosu "09172109" and Ayi "01", has Emlak at index 5 both before and after.

The order in which objects come into being is kept as well. Today the fields above LisansliModuller are assigned first, then the five modules are constructed in sequence, then the rest. With the call inside the list constructor, the same five constructors run in the same sequence at the same point, before any particular module. Should one of those constructors have a side effect, it would happen in the same order. The only extra cost is a small array per call, which does not matter for records built this way.

Callers need no change. The program adds the records to belediyeList one method call at a time, with no arguments, and the seven methods here keep their names, their parameterless form and their return type. The new method is private, so it adds nothing for other classes to depend on. The class is partial, though, so it still has to be checked that no other part already has a member called OrtakModuller. Further records in those parts could probably start from the same method later.

A test should pin down each record and not the helper. For each of the seven methods I would assert the full sequence of module types, not only the count, since a swapped pair would pass a count. That also guards against the one new way to go wrong: writing new List<Moduller> without OrtakModuller() compiles and silently yields a list without the opening. The remaining fields, SonKullanmaTarihi above all for Teltavan, belong in the same assertions.

A second test should cover independence. Calling Talnovio() twice must give two lists that are different objects, with no module of one being the same reference as a module of the other. The same check between Garrovio() and Cylevan() covers sharing across records. Clearing one returned list and then asking for the record again must still give the full six or more entries. The reference checks would fail at once if someone replaced the method with a shared array.

@@ -24,6 +24,28 @@
     internal static partial class Ls44Jalberex
     {
         /// <summary>
+        /// Builds the five modules that open every list below, in their fixed order.
+        /// <para>
+        /// Pass the result to the List constructor and name only the further modules in the
+        /// initializer, which adds them after these five.
+        /// </para>
+        /// </summary>
+        private static Moduller[] OrtakModuller()
+        {
+            // This stays a method and not a static field. Every call has to create new module
+            // objects, because callers may change the modules of one record freely and must not
+            // reach those of another by doing so.
+            return new Moduller[]
+            {
+                new SabitTanitimlar(),
+                new Numarataj(),
+                new BireyKurum(),
+                new ElbeDor(),
+                new BelmeRo(),
+            };
+        }
+
+        /// <summary>
         /// Builds the record for Garrovio Belediyesi. Its twenty-seven modules include Muhasebe and
         /// Personel, which appear only here.
         /// </summary>
@@ -42,13 +64,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Yonetim(),
                     new Evlendirme(),
                     new Emlak(),
@@ -96,13 +113,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Emlak(),
                     new Ctv(),
                     new Reklam(),
@@ -143,13 +155,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Emlak(),
                     new Ctv(),
                     new Reklam(),
@@ -192,13 +199,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Yonetim(),
                     new Emlak(),
                     new Ctv(),
@@ -238,13 +240,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 7, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Yonetim(),
                     new Emlak(),
                     new Ctv(),
@@ -286,13 +283,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new MakinaIkmal(),
                 },
             };
@@ -321,13 +313,8 @@
 
                 SonKullanmaTarihi = new DateTime(2100, 12, 31),
 
-                LisansliModuller = new List<Moduller>
-                {
-                    new SabitTanitimlar(),
-                    new Numarataj(),
-                    new BireyKurum(),
-                    new ElbeDor(),
-                    new BelmeRo(),
+                LisansliModuller = new List<Moduller>(OrtakModuller())
+                {
                     new Emlak(),
                     new Ctv(),
                     new Reklam(),
